Every clip built here gets its loop count and spatial blend purely from its layer. Music always repeats practically without end, sound effects always play once, and both start with a spatial blend of 0. A short victory jingle on the music layer, a looping engine sound or an effect placed in the world cannot be requested when the clip is created. Callers should be able to ask for their own loop count, spatial blend or both, with the layer deciding whatever they leave open. Loop counts below 1 and blends outside 0 to 1 should be refused with an argument error. Existing calls must behave exactly as they do now.

CreateAudioClip takes only the clip and returns a model whose settings follow from the layer. The comment above the switch spells out the result: Music gets int.MaxValue as its loop count, SFX plays once, and both get a spatial blend of 0. The layer is the only input to that choice, so two clips on the same layer always start out identical in these respects, however differently they are meant to be used.

That is a sensible default but a poor rule. Which layer a clip belongs to says which volume group it sits in, and that does not settle whether it repeats or whether it is heard from a place in the world. A jingle belongs with the music and should still end. An engine hum belongs with the effects and should still go on. The cause of the gap is simply that the method has no way to hear about such a wish.

A caller could take the returned model and assign LoopCount and SpatialBlend afterwards, since this method does the same from outside the model. I don't want to rely on that. The result is null for the None clip, so each such caller would need its own null check before touching the properties, and each would have to know the sensible range of the values. Choosing starting settings is this builder's work, so the exceptions to the defaults belong here too.

I add a second form of CreateAudioClip that also takes an optional loop count and an optional spatial blend, both nullable. Null means the layer decides, which keeps the two settings independent: someone who only wants a positional effect doesn't have to restate that effects play once. A magic number such as 0 or -1 for "not given" would be worse, because 0 is a perfectly real spatial blend. New layers or enum entries for looping effects would be worse still, since they would mix playback behaviour into the volume grouping.

The one-argument form stays as a real method and passes null for both values. AudioManager calls it with just the clip, and that call keeps compiling and keeps getting the layer's settings. I prefer this to optional parameters on the existing method, because changing its signature would break any code compiled against it or using it as a delegate.

Concretely, take a music clip. Today the only possible outcome is a loop count of int.MaxValue and a blend of 0. Under the new form, asking for a loop count of 1 and leaving the blend null gives 1 and 0, so the jingle plays once. For an effect, leaving the loop count null and asking for a blend of 1 gives a loop count of 1 and a blend of 1, where today it is 1 and 0. Passing null twice gives what the short form gives.

I apply the requested values after the switch instead of inside each case. The defaults stay readable as they are, and the rule that the caller wins sits in one place. It also settles the None layer, which the code marks as a wrongly configured clip: it still keeps what the constructor set, but an explicit request is honoured there instead of silently vanishing. The comment that says a None layer keeps the constructor's values therefore needs a qualification, and the description at the top of the source should mention the choice.

The new inputs need limits. A loop count of 1 means playing once, so 0 or a negative number has no clear meaning, and I take the blend to run from 0 to 1. I throw ArgumentOutOfRangeException instead of clamping, because a blend of 50 is most likely someone thinking in percent, and clamping would hide that. The blend check is written as a negated range so that NaN fails it too; plain comparisons against the two ends would let NaN through. The check runs before the None test, so a bad value is reported even when the clip is None. With valid values, None still returns null.

Tests should pin down that the short form gives unchanged settings for a music clip and an effect, that each value can be overridden alone while the other keeps the layer's default, and that None returns null in both forms. At the edges, a loop count of 1 and blends of 0 and 1 are accepted, while a loop count of 0, a blend of -0.1 or 1.1, and NaN all throw. What still has to be checked is whether playback handles a finite loop count above 1 on the music layer, since no clip built here has started with one so far.

@@ -1,9 +1,11 @@
 /*
  * Builds audio model objects with starting settings chosen by layer. CreateAudioClip gives a clip
- * model with its variation count and its loop and spatial settings, or null for None.
+ * model with its variation count and its loop and spatial settings, or null for None. A caller can
+ * ask for its own loop count or spatial blend, which then wins over the setting of the layer.
  * CreateAudioLayerModel gives a layer model with a starting volume for that layer. Both methods
  * are static and share no state.
  */
+using System;
 using com.elroria.actionRTS.audio.enums;
 using com.elroria.actionRTS.audio.model;
 
@@ -28,6 +30,20 @@
         /// <param name="clip">der Audioclip</param>
         public static AudioClipModel CreateAudioClip(AudioClipEnum clip)
         {
+            return CreateAudioClip(clip, null, null);
+        }
+
+        /// <summary>
+        /// Audioclip initiieren, wobei eigene Werte vor den Einstellungen des Layers gelten
+        /// </summary>
+        /// <param name="clip">der Audioclip</param>
+        /// <param name="loopCount">Anzahl der Wiedergaben ab 1, oder null, damit der Layer entscheidet</param>
+        /// <param name="spatialBlend">Wert von 0 bis 1, oder null, damit der Layer entscheidet</param>
+        public static AudioClipModel CreateAudioClip(AudioClipEnum clip, int? loopCount, float? spatialBlend)
+        {
+            // Checked first, so that a bad value is reported even when clip is None.
+            CheckClipSettings(loopCount, spatialBlend);
+
             // This stays null when clip is None, so callers must handle a null result.
             AudioClipModel audioClipModel = null;
             if (clip != AudioClipEnum.None)
@@ -39,7 +55,8 @@
 
                 // The model supplies the layer. Music gets int.MaxValue as its loop count, so it
                 // repeats practically without end, while SFX plays once, and both get a spatial
-                // blend of 0. A None layer keeps whatever the constructor set.
+                // blend of 0. A None layer keeps whatever the constructor set. Values asked for by
+                // the caller replace these settings further down.
                 switch (audioClipModel.Layer)
                 {
                     case AudioLayerEnum.Music:
@@ -53,6 +70,16 @@
                     case AudioLayerEnum.None:
                         // falsch konfigurierte Audio Clips
                         break;
+                }
+
+                // The caller's values win over the defaults, whichever layer the clip is on.
+                if (loopCount.HasValue)
+                {
+                    audioClipModel.LoopCount = loopCount.Value;
+                }
+                if (spatialBlend.HasValue)
+                {
+                    audioClipModel.SpatialBlend = spatialBlend.Value;
                 }
             }
             return audioClipModel;
@@ -82,5 +109,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Eigene Werte eines Audioclips kontrollieren
+        /// </summary>
+        /// <param name="loopCount">Anzahl der Wiedergaben oder null</param>
+        /// <param name="spatialBlend">Wert von 0 bis 1 oder null</param>
+        private static void CheckClipSettings(int? loopCount, float? spatialBlend)
+        {
+            if (loopCount.HasValue && loopCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("loopCount", "The loop count must be at least 1.");
+            }
+
+            // The negated range also refuses NaN.
+            if (spatialBlend.HasValue && !(spatialBlend.Value >= 0f && spatialBlend.Value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("spatialBlend", "The spatial blend must be from 0 to 1.");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
